The magic slot repeats its whole casting sequence for projectile spells and again for area spells: same mana check, same cooldown setup, same failure sound and text. A fix to one copy is easily missed in the other, and a spell prefab carrying both HeroProjectile and HeroAreaSpell is cast twice by one click. The casting rules should exist once, and such a prefab should cast once per click. The spawning and cooldown code should also lose steps that do nothing. Mana tolerance, messages, sounds, cooldown length and spawn points must stay as they are.

The casting code asks two separate questions of the item's Projectile: does it have a HeroProjectile, and does it have a HeroAreaSpell. Each answer leads to its own block, and the two blocks are the same apart from comments. Both compare manaPoint with manaCost - 0.5f, both copy the item's coolDownTimer into GameManager, both start HeroMagicAttack and ImageCoolDown, and both fall back to the SpellFail sound with "You need more Mana". Nothing in either block is specific to the kind of spell.

The distinction that does matter is made later, in HeroMagicAttack, which picks the spawn point from the item's areaSpell flag and not from the component. So the two component checks only establish that the prefab is something castable. I can express that as one condition joining both checks with a logical or, and keep a single copy of the body. The comment explaining the 0.5 tolerance then covers both spell kinds; today it sits only in the projectile block.

The two checks are independent ifs rather than an if and an else, so merging them is not entirely neutral. A prefab with both scripts passes both today. The isCoolDown test wraps the pair and is not repeated between them, so the cooldown started by the first block does not hold back the second. That click spawns two objects and starts two cooldown coroutines. With the joined condition it spawns one object and starts one cooldown. I want that result, since one click should be one cast, and I leave a short comment at the condition so the intent is clear.

I did consider moving the body into a helper and calling it from both ifs. That would keep the double cast exactly as it is, but it would also keep two branches that say the same thing, and the next reader would wonder what the difference is. Turning the second if into an else if would fix the double cast and still leave the duplicated body. The joined condition deals with both at once and needs no extra layer.

Take a projectile item with manaCost 20. At 19.5 mana the comparison is 19.5 >= 19.5, so the present code casts, and the new code casts too. At 19 mana it fails, and both versions play SpellFail and show "You need more Mana" for 0.5. An area item with the same numbers gives the same answers. Now give one prefab both scripts and 30 mana: the present lines call Instantiate twice in that click, because the second comparison normally still sees 30, while the new lines call it once. At 19 mana that same prefab plays the failure sound twice today and once afterwards.

The failure report is itself a repeated pair: play SpellFail, then show a text for 0.5. It appears in both mana branches and again for the missing staff. I put it into a small private method, SpellFail, that takes the message, so the sound and duration are chosen in one place. The strings pass through untouched, including the two dots at the end of the staff message. The header comment gets a sentence about it, since it already describes how the other pieces fit together.

HeroMagicAttack is a coroutine only in form. Its single yield comes after all the work, and StartCoroutine runs a coroutine up to its first yield straight away, so the prefab already spawns during the click. A plain method spawns at the same moment. Its parameter is also named MagicSlot, just like the slot that is passed to it, which hides the field for no benefit, so I drop it. Its "Unknown spelltype" branch cannot be reached from here either: the caller has already called GetComponent on that same Projectile.

What remains of that method is a choice between areaSpellPoint and projectilePoint followed by one Instantiate. I select the Transform first and read position and rotation from it, so the two cannot come from different points. One difference concerns a badly set up scene: if the chosen point is unassigned, the error now surfaces in the click itself, before the cooldown starts, whereas a coroutine probably logs it and lets the caller carry on. I accept that, because the scene is broken either way.

ImageCoolDown ends with a yield after it has reset the fill and cleared isCoolDown. Nothing follows that yield, and the casting code does not keep or wait on the coroutine, so it only keeps a finished routine alive for another frame. I remove it. I leave the cooldown length going through GameManager.coolDownTimerMagicSlot, because other code probably reads that value, and it is still assigned just before the coroutine starts.

The dungeon scene adds HeroMagicSlot to the hero from code, and since no public member changes, that keeps working. A test should pin down the mana boundary at 19.5 and 19 for a cost of 20, for each spell kind, and the spawn point for both values of areaSpell. It should also check that a prefab with both scripts yields exactly one instance per click, and that a prefab with neither still yields nothing and no message.

@@ -3,7 +3,8 @@
  * cooldown, a held left mouse button and mana; then HeroMagicAttack spawns the item's Projectile
  * prefab and ImageCoolDown fills the overlay, blocking casts until it finishes. The cooldown
  * length goes through GameManager.coolDownTimerMagicSlot, which is set just before ImageCoolDown
- * reads it.
+ * reads it. A refused cast is reported through SpellFail, which plays the sound and shows the
+ * reason.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,30 +33,18 @@
 
             // isCoolDown blocks new casts until the overlay has filled and reset.
             if(!isCoolDown && Input.GetMouseButton(0) && !GameManager.Instance.freezePlayerInput) {
-                if(MagicSlot.currentItem.Projectile.GetComponent<HeroProjectile>()) {
+                // Either spell script makes the prefab castable; one that carries both casts once.
+                var projectile = MagicSlot.currentItem.Projectile;
+                if(projectile.GetComponent<HeroProjectile>() || projectile.GetComponent<HeroAreaSpell>()) {
                     // The 0.5 tolerance lets a cost of 20 pass with 19.5 mana. No mana is deducted
                     // here; HeroAreaSpell deducts its own manaCost when it starts.
                     if(HealthSystem.Instance.manaPoint >= MagicSlot.currentItem.manaCost - 0.5f) {
                         GameManager.Instance.coolDownTimerMagicSlot = MagicSlot.currentItem.coolDownTimer;
-                        StartCoroutine(HeroMagicAttack(MagicSlot));
+                        HeroMagicAttack();
                         StartCoroutine(ImageCoolDown());
                     }
                     else {
-                        AudioManager.Instance.PlaySound2D("SpellFail");
-                        HeroText.Instance.hero("You need more Mana", 0.5f);
-                    }
-                }
-                if(MagicSlot.currentItem.Projectile.GetComponent<HeroAreaSpell>()) {
-                    
-                    // Cast area spell
-                    if(HealthSystem.Instance.manaPoint >= MagicSlot.currentItem.manaCost - 0.5f) {
-                        GameManager.Instance.coolDownTimerMagicSlot = MagicSlot.currentItem.coolDownTimer;
-                        StartCoroutine(HeroMagicAttack(MagicSlot));
-                        StartCoroutine(ImageCoolDown());
-                    }
-                    else {
-                        AudioManager.Instance.PlaySound2D("SpellFail");
-                        HeroText.Instance.hero("You need more Mana", 0.5f);
+                        SpellFail("You need more Mana");
                     }
                 }
                 
@@ -64,31 +53,22 @@
                 
         }
         else {
-            AudioManager.Instance.PlaySound2D("SpellFail");
-            HeroText.Instance.hero("You need a staff to use magic..", 0.5f);
+            SpellFail("You need a staff to use magic..");
         }
             
 
     }
 
-    IEnumerator HeroMagicAttack(InventorySlot MagicSlot) {
-        if(MagicSlot.currentItem.Projectile) {
+    void SpellFail(string message) {
+        AudioManager.Instance.PlaySound2D("SpellFail");
+        HeroText.Instance.hero(message, 0.5f);
+    }
 
-            // The spawn point depends on the item's areaSpell flag, not on which component the
-            // prefab carries.
-            if(!MagicSlot.currentItem.areaSpell) {
-                Instantiate(MagicSlot.currentItem.Projectile, projectilePoint.position, projectilePoint.rotation);
-            }
-            else {
-                Instantiate(MagicSlot.currentItem.Projectile, areaSpellPoint.position, areaSpellPoint.rotation);
-            }
-            
-        }
-        else {
-            HeroText.Instance.hero("Unknown spelltype", 0.5f);
-        }
-
-        yield return null;
+    void HeroMagicAttack() {
+        // The spawn point depends on the item's areaSpell flag, not on which component the
+        // prefab carries.
+        var spawnPoint = MagicSlot.currentItem.areaSpell ? areaSpellPoint : projectilePoint;
+        Instantiate(MagicSlot.currentItem.Projectile, spawnPoint.position, spawnPoint.rotation);
     }
 
     IEnumerator ImageCoolDown() {
@@ -104,7 +84,6 @@
         }
         imageCoolDown.fillAmount = 0;
         isCoolDown = false;
-        yield return null;
 
     }
 }
